Test workbooks can only hold 26 cells per row. Any cell past column Z gets a broken reference such as "[1" instead of "AA1", so wide sheets cannot be written. Columns beyond Z should get proper references (AA, AB, …) so tests can cover wider layouts.

WriteXlsx builds each cell reference by adding the cell's position in the '|'-split line to the character 'A', and the comment next to it admits that this only covers A to Z. Nothing stops a longer line, though. For the 27th piece, c is 26, and (char)('A' + 26) is '[', so the first row gets the reference "[1". That is not a valid cell address. The Open XML SDK does not check the reference, so the file is still written. The workbook is malformed, and whatever reads it will either reject the sheet or misplace the cell. A test that needs a wide import sheet, for example one with many trailing attribute columns, cannot be built with this helper today.

The fix is to turn the zero-based column position into proper spreadsheet column letters with bijective base 26. I will put this in a small private static helper next to the other helpers. Doing it inline in the already long Cell initializer would be hard to read. I considered throwing an exception once c reaches 26, but that only turns malformed output into an error. Real column names are just as simple and remove the limit.

The conversion works on n = index + 1. Each step takes (n - 1) % 26 as the letter to put in front, then sets n to (n - 1) / 26. Some values: 0 gives "A", 25 gives "Z", 26 gives "AA" and 701 gives "ZZ". For the 26 columns that work today the output is exactly the same character as before, so every existing row string, including sparse ones like "a||b" that put b in C1, yields identical workbooks. Blank cells still skip while c advances, so a gap still moves the later cells right. The comment about the A to Z limit becomes false and has to be reworded.

A test worth adding writes a row of 28 cells and checks that the last two come back from the reader at columns AA and AB. Another test checks that a 26-cell row still ends at Z.

@@ -54,10 +54,10 @@
                             // "a||b" puts a in A1 and b in C1.
                             if (cells[c].Trim().Length == 0)
                                 continue;
-                            // The column letter is 'A' + c, which covers only A to Z, so rows are
-                            // limited to 26 cells. Inline strings avoid a shared string table, and
+                            // The column name comes from ColumnName, so rows may run past Z into
+                            // AA, AB and so on. Inline strings avoid a shared string table, and
                             // stored text is trimmed.
-                            row.Append(new Cell() { CellReference = ((char)('A' + c)).ToString() + r, DataType = CellValues.InlineString, InlineString = new InlineString(new Text(cells[c].Trim())) });
+                            row.Append(new Cell() { CellReference = ColumnName(c) + r, DataType = CellValues.InlineString, InlineString = new InlineString(new Text(cells[c].Trim())) });
                         }
                         data.Append(row);
                         r++;
@@ -70,6 +70,22 @@
                 wbPart.Workbook.Save();
             }
             return file;
+        }
+
+        /// <summary>
+        /// Converts a zero-based column number to its spreadsheet letters: 0 is A, 25 is Z, 26 is AA.
+        /// </summary>
+        private static string ColumnName(int index)
+        {
+            string name = "";
+            int n = index + 1;
+            while (n > 0)
+            {
+                int rem = (n - 1) % 26;
+                name = (char)('A' + rem) + name;
+                n = (n - 1) / 26;
+            }
+            return name;
         }
 
         /// <summary>
